When a codec is asked for a format it does not have, by name or by resolution, it always answers with whichever format happens to be last in its list. The fallback therefore depends on list order, and a format placed at the end silently changes what an unmatched request gets. Let whoever sets up a codec choose which of its formats serves as the fallback, undo that choice, and ask which format currently applies. The choice must survive replacing that format with an updated one. Codecs for which nothing is chosen must behave exactly as today.

Both getFormat lookups, the one by name and the one by resolution, end in the same way. If the loop finds nothing and Formats is not empty, they return Formats[Formats.Count - 1]; if it is empty, they return a new CodecOneFormat. So the answer to an unmatched request is decided by position alone. Nothing in the class says that the last format is a sensible substitute; it is merely the one at the end of the list.

That matters because the list has a second job. It holds the formats the codec offers, and its order is probably chosen for display or preference. Whoever appends one more format also replaces the fallback, without any sign of it in the code that does so. The only way to control the fallback today is to arrange the list so that the wanted format comes last, which ties two unrelated decisions together.

Take a codec whose list holds formats named CIF, VGA and QCIF, in that order. A call to getFormat with "720P" finds no match and returns QCIF, because index 2 is the last. If a fourth format named 4CIF is then put at the end, the same call returns 4CIF. The request has not changed and neither has the set-up code's intention, yet the result has.

What I want is an explicit choice stored beside the list. Once CIF is chosen through setDefaultFormat with its resolution, the "720P" request returns CIF, both before and after 4CIF arrives. If nobody makes a choice, the request still returns QCIF first and 4CIF later, just as now. That second half is important: the phone code builds its H263, H263-1998, H264 and VP8 codecs without any such choice, and it has to keep getting what it gets.

The first question is what to remember. An index is wrong as soon as somebody inserts or removes an entry, and Formats is a public field, so anybody can. A reference to the chosen CodecOneFormat is no better: updateFormat swaps in a new object for the same resolution, and a stored reference would go on returning the old object, which is no longer in the list.

The resolution avoids both problems. updateFormat already treats Res as the identity of a format, since it matches on Res only, so remembering the resolution follows the rule the class has. When the chosen format is replaced by an updated one, the choice carries over to the new object with no extra step in updateFormat. That is worth a sentence in the comment there, because someone changing the matching rule later would break it.

I keep the choice as two private fields, hasDefaultRes and defaultRes. A resolution alone cannot say that nothing is chosen, because every value of the type might be a real resolution and I would rather not reserve one for the purpose. With the flag starting as false, a new codec begins in the present behaviour whichever constructor makes it. Keeping both fields private also leaves the public data of the class as it is.

setDefaultFormat accepts only a resolution that is in the list at that moment, and returns true when it is. For an unknown resolution it returns false and leaves the earlier choice alone. Accepting any value would be more lenient, but then a wrong resolution in the set-up code would quietly bring back the last-format fallback, which is exactly the surprise I want to remove. The cost is that the formats must be added before the choice is made, which is the natural order anyway.

The chosen format can still leave the list later, since outside code may modify Formats directly. For that reason getDefaultFormat searches the list on every call instead of trusting the earlier check. If the resolution is no longer there, it falls through to the last format, and to a new blank one if nothing is left. The choice itself is not erased, so it takes effect again if a format with that resolution returns. The list of a video codec is short, so the repeated search costs nothing worth avoiding.

The fallback is written out twice today, once in each lookup. Adding the choice to both copies would invite them to drift apart, so both now end in getDefaultFormat, which is the only place that knows the order: chosen format, last format, blank format. Making it public also lets a settings screen or set-up code ask which format applies, without provoking a failed lookup with an invented name.

It is tempting to have getDefaultFormat call getFormat with defaultRes and skip its own loop. That would be a mistake: the lookup by resolution now ends in getDefaultFormat, so a chosen format missing from the list would send the two calling each other without end. The separate loop is a small repetition that keeps the dependency in one direction. The flag is tested before the resolution, so with no choice made the loop passes over the entries and the old fallback follows.

An empty list needs care as well. CodecDefs returns a CodecFormats from the parameterless constructor when no codec matches, and code receiving it may go on to ask it for a format. Today that yields a new blank CodecOneFormat which is not added to Formats. After the change it yields the same, because the loop has nothing to visit and the count is zero. Calling setDefaultFormat on such an instance returns false, since no resolution can match.

clearDefaultFormat is there so that the choice can be undone. Without it, a codec that once had a choice could only move to another one and never return to following the end of the list. It resets the flag alone; the old value left in defaultRes is harmless, because it is read only when the flag is true. The summaries of both lookups promise the last format, which is no longer the whole truth, so they have to mention the choice too.

Tests should first pin the unchanged side: with no choice, an unmatched name and an unmatched resolution both give the last format, and an empty list gives a blank one and stays empty. Then, with CIF chosen, both kinds of unmatched request give CIF, a matching request still gives its own format, and replacing CIF through updateFormat makes the fallback return the new object. Last come a rejected resolution that keeps the earlier choice, a chosen format removed from Formats, and a cleared choice.

@@ -4,7 +4,8 @@
 namespace SipEngine
 {
    /// <summary>
-   /// CodecFormats class describes one video codec with its names and list of formats.
+   /// CodecFormats class describes one video codec with its names, list of formats and the format
+   /// used when a requested one is not found.
    /// </summary>
    public class CodecFormats
    {
@@ -21,12 +22,21 @@
       /// </summary>
       public List<CodecOneFormat> Formats;
       /// <summary>
+      /// True when a default format was chosen by setDefaultFormat.
+      /// </summary>
+      private bool hasDefaultRes = false;
+      /// <summary>
+      /// Resolution of the chosen default format. Valid only when hasDefaultRes is true.
+      /// </summary>
+      private EnumVideoRes defaultRes;
+      /// <summary>
       /// Friendly name of the codec.
       /// </summary>
       public string FriendlyName = "";
 
       /// <summary>
       /// Starts with one name and no formats; more names come from AddName.
+      /// No default format is chosen, so lookups fall back to the last format.
       /// </summary>
       public CodecFormats(EnumVideoCod newCodec, string newFriendlyName, string newName)
       {
@@ -55,6 +65,7 @@
          // Matches on Res only and stores newFormat by reference, not a copy, so later edits to it
          // show in this list. With duplicate resolutions already present, only the first is
          // replaced.
+         // A replaced default format stays the default, because the choice is kept as a resolution.
          for (int i = 0; i < Formats.Count; i++)
          {
             if (Formats[i].Res == newFormat.Res)
@@ -67,7 +78,8 @@
       }
 
       /// <summary>
-      /// Finds format by its name. Returns the last format when not found.
+      /// Finds format by its name. Returns the default format when not found, which is the last
+      /// one unless setDefaultFormat chose another.
       /// </summary>
       /// <param name="newRes">Format name.</param>
       /// <returns>Found format.</returns>
@@ -81,17 +93,13 @@
                return Formats[i];
             }
          }
-         // No match falls back to the last format; an empty list yields a new blank format that is
-         // not added to Formats.
-         if (Formats.Count > 0)
-         {
-            return Formats[Formats.Count - 1];
-         }
-         return new CodecOneFormat();
+         // No match falls back to the default format.
+         return getDefaultFormat();
       }
 
       /// <summary>
-      /// Finds format by its resolution. Returns the last format when not found.
+      /// Finds format by its resolution. Returns the default format when not found, which is the
+      /// last one unless setDefaultFormat chose another.
       /// </summary>
       /// <param name="newRes">Video resolution.</param>
       /// <returns>Found format.</returns>
@@ -105,10 +113,56 @@
             }
          }
          // Same fallback as the lookup by name.
+         return getDefaultFormat();
+      }
+
+      /// <summary>
+      /// Chooses the format returned by getFormat when the requested one is not found.
+      /// </summary>
+      /// <param name="newRes">Resolution of a format already in the list.</param>
+      /// <returns>False when there is no such format; the previous choice is then kept.</returns>
+      public bool setDefaultFormat(EnumVideoRes newRes)
+      {
+         for (int i = 0; i < Formats.Count; i++)
+         {
+            if (Formats[i].Res == newRes)
+            {
+               defaultRes = newRes;
+               hasDefaultRes = true;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Forgets the chosen default format, so that the last format is used again.
+      /// </summary>
+      public void clearDefaultFormat()
+      {
+         hasDefaultRes = false;
+      }
+
+      /// <summary>
+      /// Returns the chosen default format, or the last format when none is chosen.
+      /// </summary>
+      /// <returns>Default format, or a new blank format when the list is empty.</returns>
+      public CodecOneFormat getDefaultFormat()
+      {
+         // The choice is looked up on every call, because Formats is public and the chosen format
+         // can disappear from it; the last format is used until it comes back.
+         for (int i = 0; i < Formats.Count; i++)
+         {
+            if (hasDefaultRes && Formats[i].Res == defaultRes)
+            {
+               return Formats[i];
+            }
+         }
          if (Formats.Count > 0)
          {
             return Formats[Formats.Count - 1];
          }
+         // The blank format is not added to Formats.
          return new CodecOneFormat();
       }
 
